Reading a category screen message into the response is not all-or-nothing. When one category in the list cannot be converted, the error surfaces after the previous controls are gone and some of the new ones are in, so the application is left with a mixed screen. A list that carries neither a size nor any categories fails outright instead of counting as empty.

A message that is rejected should leave the response as it was, and a list without categories should give an empty screen. If a message has several faults, the category error may now be the one reported.

Parse currently works in three steps on live state: it calls base.Parse(source), clears CategoryControls, and then converts each incoming category and adds it to the collection within one loop. The conversion, PanelConvert.ToCategoryControl, is the step most likely to reject something, because it has to make sense of data that comes from outside. It is also the last step, when everything it could have protected has already been overwritten.

Take a response whose collection holds controls A and B, and a message with three categories C, D and E where E cannot be converted. Under the present lines the base has already taken the new message, A and B are cleared, C and D are added, and then the exception leaves Parse. The caller who catches it holds a response with C and D in it, which is neither the old screen nor the new one. Nothing on the object says so, and a later use of those controls would treat the two as the full list.

The second weakness is the emptiness test. The condition only asks whether CategoryList is non-null and whether ArraySize differs from the text "0". If ArraySize is absent, the comparison of null with "0" is true, so the loop goes on to enumerate Category. If Category is null as well, which is probably what a bare list element deserialises to, the foreach throws a NullReferenceException, again after the controls are cleared. A list that states no size and has no entries plainly means no categories, so it belongs with the "0" case.

I want the conversion finished before anything on the instance changes. The new private method ConvertCategories takes the source and returns a plain generic list of converted controls, and Parse calls it right after the null check. Only when it returns does base.Parse run, and only then is the collection cleared and refilled. With the example above, E throws while C and D sit in a local list, so the collection still holds A and B and the base has not been called for this message.

I considered keeping base.Parse first and only moving the conversion ahead of the clear. That is a smaller step, but it leaves the base describing the new message beside controls from the old one, which is just another mixture. Converting first costs one visible difference: if a message would be refused by the base and also holds a bad category, the category error now comes out instead of the base error. Either way the message is rejected, and I think that is a fair price. If base.Parse itself throws, the controls are untouched, as they are today, because clearing still comes after it.

Another option is to build a fresh CategoryControlCollection and assign it to the field. That makes the final step a single assignment, but it breaks anyone who fetched CategoryControls before the call, since they would go on reading the abandoned collection. Today the same instance is emptied and refilled, and CategoryScreenItemsEventArgs hands the whole response out through its Response property, so application code probably does keep such references. I therefore keep the instance and mark the field readonly so that the promise is enforced.

For the intermediate storage I prefer List over a second CategoryControlCollection. A scratch collection would also exercise whatever rules its Add applies, but I do not know whether adding a control ties it to its collection, and a control added twice could then misbehave. With a plain list each control enters a CategoryControlCollection exactly once, as now. The remaining gap is an Add that refuses a converted control: that would still stop the refill part way. I accept that and word the comments around conversion, not around every conceivable failure.

The emptiness rule moves into ConvertCategories. A null CategoryList, an ArraySize of "0" or a null Category returns an empty list. I keep the ArraySize check ahead of the Category check, so a list declared as "0" is still taken as empty even if entries are present. Any other size, including a missing one, leaves the decision to the entries themselves. I do not compare the declared size with the number of entries, because a message whose size is merely wrong is accepted today and should stay accepted.

With ArraySize null and Category null, the present lines clear the collection and throw NullReferenceException. The new lines return an empty list, let the base read the message, and leave CategoryControls with no entries. With ArraySize "2" and two convertible categories, both versions end with the same two controls in message order, since the list preserves the order in which the loop visits them.

The file needs System.Collections.Generic for the list. The control type is spelled SequencePanelLibrary.IF.Controls.CategoryControl throughout, because that longer form is probably there to avoid a clash with another name. The comments on the class, on Parse and on the property also need to state the new guarantee, since a caller who catches an exception should be able to rely on it without reading the body.

Tests should pin four things. A message with a bad last category throws and leaves both the earlier controls and the base values, such as Result, as they were. A list with neither size nor entries yields an empty collection without an exception. A second successful Parse replaces the controls instead of appending. Finally, a reference to CategoryControls taken before Parse shows the new controls afterwards, which guards against someone later swapping the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls;
 using DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Screens;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Category screen data; the base is built with the Category data type, and the control list
-    /// only reaches the message when the result is successful.
+    /// only reaches the message when the result is successful. In the other direction, a message
+    /// with a category that cannot be converted is rejected as a whole and changes nothing here.
     /// </summary>
     public class CategoryScreenItemsResponse : PanelScreenDataResponse
     {
@@ -16,7 +18,9 @@
         
         
         // Members
-        private CategoryControlCollection m_CategoryControls;
+        // The collection is emptied and refilled but never replaced, because callers may hold on
+        // to the instance they got from CategoryControls.
+        private readonly CategoryControlCollection m_CategoryControls;
 
         #endregion
 
@@ -58,6 +62,8 @@
 
         /// <summary>
         /// Fills the category screen items from a <see cref="ResGetData"/> object.
+        /// All categories are converted before this instance changes, so when one of them cannot be
+        /// converted the exception leaves the earlier screen data and controls in place.
         /// </summary>
         /// <param name="source">The <see cref="ResGetData"/> representing the screen data.</param>
         /// <exception cref="ArgumentNullException">The source parameter is null.</exception>
@@ -67,25 +73,54 @@
             {
                 throw new ArgumentNullException("source");
             }
+
+            // The conversion can fail on any category, so it is completed before the base or the
+            // controls take anything over from the message.
+            List<SequencePanelLibrary.IF.Controls.CategoryControl> parsedControls = ConvertCategories(source);
+
             base.Parse(source);
 
             // Clearing first makes a repeated Parse replace the controls instead of appending to
             // those from an earlier call.
-            this.CategoryControls.Clear();
-
-            // An ArraySize of "0" is taken as an empty list, so Category is not enumerated in that
-            // case.
-            if (source.CategoryList != null && source.CategoryList.ArraySize != "0")
+            m_CategoryControls.Clear();
+            foreach (SequencePanelLibrary.IF.Controls.CategoryControl cc in parsedControls)
             {
-                foreach (IF.Common.CategoryNS.Category cursor in source.CategoryList.Category)
-                {
-                    m_CategoryControls.Add(PanelConvert.ToCategoryControl(cursor));
-                }
+                m_CategoryControls.Add(cc);
             }
         }
 
         /// <summary>
-        /// Gets the <see cref="CategoryControlCollection"/>.
+        /// Converts the categories of a <see cref="ResGetData"/> object without touching any
+        /// instance state.
+        /// </summary>
+        /// <param name="source">The <see cref="ResGetData"/> representing the screen data.</param>
+        /// <returns>The converted controls in message order; empty if the message has no
+        /// categories.</returns>
+        private static List<SequencePanelLibrary.IF.Controls.CategoryControl> ConvertCategories(ResGetData source)
+        {
+            List<SequencePanelLibrary.IF.Controls.CategoryControl> controls =
+                new List<SequencePanelLibrary.IF.Controls.CategoryControl>();
+
+            // An ArraySize of "0" is taken as an empty list, whatever Category holds. With any
+            // other size, or none at all, the entries themselves decide.
+            if (source.CategoryList == null
+                || source.CategoryList.ArraySize == "0"
+                || source.CategoryList.Category == null)
+            {
+                return controls;
+            }
+
+            foreach (IF.Common.CategoryNS.Category cursor in source.CategoryList.Category)
+            {
+                controls.Add(PanelConvert.ToCategoryControl(cursor));
+            }
+
+            return controls;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="CategoryControlCollection"/>. The same instance is returned for the
+        /// lifetime of this object; a successful Parse replaces its contents.
         /// </summary>
         public CategoryControlCollection CategoryControls
         {
